A device function that reads or writes a parameter group waits for the device with no upper bound. It keeps polling until progress reaches 100 or an error is reported. If a device stops answering mid-transaction without reporting an error, the function never finishes, and neither does a composite function waiting on it. Callers need a way to give a device function a maximum wait for parameter groups. When that limit passes, the function should end with a clear error and leave the group cleared. The default must stay as it is today: no limit.

Today `readParams` and `writeParams` each start an asynchronous group under the function's `name`. Each then runs the same do/while loop: it calls `getAsyncGroupState`, sleeps `THREAD_SLEEP_TIME_IN_MS` (10 ms) whenever progress is below 100, and repeats while progress is below 100 and the error is `RWParameterErrorEnum.NOERROR`. When the loop ends, the group is cleared. The comment above the read loop already says the weakness plainly: a device that never finishes and never reports an error keeps the loop running. Nothing here bounds the wait, and `isCancelled` is not checked inside the loop either. A stuck device therefore holds the worker thread indefinitely.

The effect spreads upwards. `runFunctionAndWait` spins until the child's `statusInfo.progress` reaches 100. The child only gets there once its `runInternal` returns, so a parent such as the firmware update sequence hangs with its child. The missing piece is an option that limits how long a function waits on a parameter group.

I want the option on the function object itself, as a public settable property measured in milliseconds. Its default is `Timeout.Infinite`, which keeps today's behaviour exactly for every existing caller. I back it with a private field that the constructor sets to `Timeout.Infinite`. The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. A value like -5 has no sensible meaning, and it is better refused at the point of setting than read later as "no limit". Zero is allowed: the group state is polled once, and if the device has not finished, the wait ends straight away.

The two polling loops are identical, so I move them into one private helper, `waitForParamGroup`. It keeps the same structure: poll, sleep 10 ms if progress is below 100, and loop while progress is below 100 and no error is reported. It adds one extra exit. If progress is below 100, the error is still `NOERROR`, the timeout is finite, and the time since the helper started has reached the limit, it returns false. Otherwise it returns true once the original loop condition lets it out.

I check the error before the timeout on purpose. A device that reported an error in the same poll in which the limit passed should still be treated as having reported an error, not as having timed out. The helper still writes the same `m_currentParamErrorEnum` and `m_nCurrentParamActionProgress` fields, so nothing that reads them changes. The elapsed time is measured with `DateTime.UtcNow` differences, which need no extra import.

I considered putting the limit check straight into both existing loops. That would copy the new logic twice next to loops that are already duplicates. I also considered a constructor parameter. That would touch every subclass constructor and every `new` of a device function, whereas a property defaulting to infinite changes no call site.

After the helper returns, `readParams` and `writeParams` clear the group under `name` exactly as before, whether or not the wait finished. This keeps true the comment that the group is cleared on every exit, and the next read or write can reuse the group name. If the wait did not finish, they then throw a `TimeoutException`. Its message names the function, says whether it was a read or a write, and gives the limit and the last progress seen.

Throwing fits the existing error path. The exception leaves `runInternal` the same way any other failure does, and `run` probably already converts it into `FATAL` with the exception message as `errorText`. Subclasses do not need to check for a timeout after every `readParams` or `writeParams` call. I update the comment above the read polling so it no longer claims that a stuck device always keeps the loop running. It now says this holds only while the timeout is left at `Timeout.Infinite`.

Composite functions need one more step. `runFunctionAndWait` already hands the child this function's communication object. I make it hand over the timeout in the same place, so a limit set on the outer function governs every parameter group of its children. Without this, setting the option on the firmware update function would do nothing, because its children do the actual reads and writes. I extend the comment there to say the child inherits both the connection and the limit. The cost is that a child's own setting is overwritten when it runs as a child. That matches how the communication object is already handled, and it keeps one place to configure.

A worked example with a device stuck at progress 40 and never reporting an error. Today, `readParams` polls every 10 ms forever and the function never reaches progress 100. With the property set to 5000, the helper polls for roughly five seconds and returns false. The group is cleared, and `readParams` throws a `TimeoutException` whose message ends with "did not finish within 5000 ms (progress 40%)." The function should then finish as `FATAL` with that text. If instead the device reports an error at progress 40 after two seconds, the loop ends as it does today, no exception is thrown, and the caller sees whatever the parameter reports.

Tests should cover four cases. First, the default timeout leaves a slow but finishing group behaving exactly as now. Second, a finite timeout against a group that never completes throws `TimeoutException` and still calls `clearGroup` with the function's name. Third, an error reported before the limit does not turn into a timeout. Fourth, a child started through `runFunctionAndWait` picks up the parent's timeout. The setter should be checked to reject -2 and to accept 0 and `Timeout.Infinite`.

@@ -41,6 +41,11 @@
         private CDeviceFunctionStatusInfo m_statusInfo;
 
         /// <summary>
+        /// Maximum time in milliseconds to wait for an asynchronous parameter group, or Timeout.Infinite
+        /// </summary>
+        private int m_nParamGroupTimeoutInMs;
+
+        /// <summary>
         /// NAme of the device function
         /// </summary>
         public abstract string name { get; }
@@ -66,11 +71,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how long readParams and writeParams wait for the device to finish a parameter
+        /// group, in milliseconds. Timeout.Infinite (the default) waits without limit; when a finite
+        /// timeout elapses the group is cleared and a TimeoutException ends the function as FATAL.
+        /// Zero checks the group state once.
+        /// </summary>
+        public int paramGroupTimeoutInMs
+        {
+            get
+            {
+                return m_nParamGroupTimeoutInMs;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive, zero or Timeout.Infinite.");
+                }
+                m_nParamGroupTimeoutInMs = value;
+            }
+        }
+
+        /// <summary>
         /// Calls the abstract name property during construction, so a subclass's name getter must
         /// not depend on its own constructor having run.
         /// </summary>
         public CBaseDeviceFunction()
         {
+            m_nParamGroupTimeoutInMs = Timeout.Infinite;
             m_statusInfo = new CDeviceFunctionStatusInfo(this.name, 0, EDeviceFunctionErrorEnum.NOERROR, string.Empty);
         }
 
@@ -100,19 +128,17 @@
             // Eine Gruppe als Transaktion lesen starten
             // Die Funktion kehrt sofort zurueck
             clientDeviceCommunication.readGroupAsync(name, a_paramsList);
-            // Polls the group state every 10 ms until progress reaches 100 or an error appears; a
-            // device that never finishes and never reports an error keeps this loop running.
-            do
-            {
-                clientDeviceCommunication.getAsyncGroupState(name, out m_currentParamErrorEnum, out m_nCurrentParamActionProgress);
-                if (m_nCurrentParamActionProgress < 100)
-                {
-                    System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_IN_MS);
-                }
-            } while (m_nCurrentParamActionProgress < 100 && m_currentParamErrorEnum == RWParameterErrorEnum.NOERROR);
+            // Polls the group state every 10 ms until progress reaches 100 or an error appears. With
+            // paramGroupTimeoutInMs left at Timeout.Infinite a device that never finishes and never
+            // reports an error keeps this loop running; a finite timeout ends the wait instead.
+            bool bFinished = waitForParamGroup();
             // The group is cleared under this function's name on every exit, so the next read or
             // write may reuse the same group name.
             clientDeviceCommunication.clearGroup(name);
+            if (!bFinished)
+            {
+                throw new TimeoutException("Function \"" + name + "\": reading of parameter group did not finish within " + m_nParamGroupTimeoutInMs + " ms (progress " + m_nCurrentParamActionProgress + "%).");
+            }
         }
 
         /// <summary>
@@ -169,8 +195,9 @@
             try
             {
                 a_function.setClientDeviceCommunication(clientDeviceCommunication);
-                // The child inherits this function's communication object, so both use one
-                // connection.
+                a_function.paramGroupTimeoutInMs = paramGroupTimeoutInMs;
+                // The child inherits this function's communication object and parameter group
+                // timeout, so both use one connection and one limit on waiting for the device.
                 a_function.statusInfo.progress = 0;
                 ThreadPool.QueueUserWorkItem((a_obj) => a_function.run());
                 statusInfo.subFunctionName = a_function.statusInfo.name;
@@ -204,16 +231,38 @@
             // Eine Gruppe als Transaktion schreiben starten.
             // Die Funktion kehrt sofort zurueck.
             clientDeviceCommunication.writeGroupAsync(name, a_paramsList);
+            bool bFinished = waitForParamGroup();
+            // As in readParams, the group is always cleared once polling ends.
+            clientDeviceCommunication.clearGroup(name);
+            if (!bFinished)
+            {
+                throw new TimeoutException("Function \"" + name + "\": writing of parameter group did not finish within " + m_nParamGroupTimeoutInMs + " ms (progress " + m_nCurrentParamActionProgress + "%).");
+            }
+        }
+
+        /// <summary>
+        /// Polls the state of the asynchronous group of this function until progress reaches 100, an
+        /// error is reported or the parameter group timeout elapses.
+        /// </summary>
+        /// <returns><c>false</c> if the timeout elapsed before the group finished; otherwise <c>true</c>.</returns>
+        private bool waitForParamGroup()
+        {
+            DateTime startTime = DateTime.UtcNow;
             do
             {
                 clientDeviceCommunication.getAsyncGroupState(name, out m_currentParamErrorEnum, out m_nCurrentParamActionProgress);
                 if (m_nCurrentParamActionProgress < 100)
                 {
+                    if (m_currentParamErrorEnum == RWParameterErrorEnum.NOERROR
+                        && m_nParamGroupTimeoutInMs != Timeout.Infinite
+                        && (DateTime.UtcNow - startTime).TotalMilliseconds >= m_nParamGroupTimeoutInMs)
+                    {
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_IN_MS);
                 }
             } while (m_nCurrentParamActionProgress < 100 && m_currentParamErrorEnum == RWParameterErrorEnum.NOERROR);
-            // As in readParams, the group is always cleared once polling ends.
-            clientDeviceCommunication.clearGroup(name);
+            return true;
         }
 
         #endregion
